When a screen part is turned around half way through a move, it jumps. Calling MoveIn while the part is moving out, or MoveOut while it is moving in, restarts the move timer from zero, so the part snaps back to fully out or fully in and then plays the whole move again. Reversals should carry on from where the part currently is and take only as long as the distance it has actually travelled. Callers also need a way to read how far in a part is, and a way to end a running move at once.

The class drives a single timer, _state_time, which Update increases by Time.deltaTime while the state is MoveIn or MoveOut. The move finishes when the timer reaches _move_time. MoveIn accepts every state except In and MoveIn, and MoveOut starts a move-out only from In and MoveIn. Both set _state_time to 0f before they switch state. That means a part caught in the middle of MoveOut, when MoveIn is called, begins its move-in from zero, and a part in the middle of MoveIn, when MoveOut is called, begins its move-out from zero.

For any subclass that shows the move from the timer, this reset produces a visible jump. uiTransFade overrides Update and calls base.Update, so it probably derives its look from _state_time against _move_time, with the direction set by the state. Callers also flip parts back and forth quickly. popOption calls MoveOut and MoveIn on the same language popup, popProfile does the same on _ui_changing, and a button in the example scene calls MoveIn on its target whenever it is clicked. A user who clicks fast enough will hit a reversal in the middle of a move.

A concrete case uses the default _move_time of 0.25. A part has been moving out for 0.1 seconds, so it is 60 percent in, and then MoveIn is called. Today _state_time becomes 0 under MoveIn, the part reads as 0 percent in, and it needs another full 0.25 seconds to get back. After the fix, _state_time becomes 0.25 − 0.1 = 0.15 under MoveIn. That is still 60 percent in, and the part reaches In after 0.1 seconds. The reverse works the same way. A part 0.05 seconds into MoveIn that receives MoveOut gets a timer of 0.2 under MoveOut, which is 20 percent in both before and after the switch.

The timer keeps its meaning of time spent in the current move, and the reversal mirrors it against _move_time. I chose this over two alternatives. One is to store a separate direction flag. The other is to let the timer run backwards. Either would change what _state_time means to the subclasses that read it, and I would rather not risk that. With the mirrored value, every subclass that already converts time in MoveIn or MoveOut into a look stays continuous, and none of them needs a change. A small helper computes the mirrored value as Mathf.Max(0f, _move_time − _state_time). The lower bound matters if _move_time is changed in the inspector while a move is running, because then the timer can be larger than the new time.

The reversal only happens on the two mid-move transitions. From In, MoveOut still starts at 0. From Out, MoveIn still starts at 0. From None, MoveOut still only marks the part Out and hides it, and returns false. The return values do not change. MoveIn still returns false when the part is In or MoveIn, and MoveOut still returns false unless a move-out starts. The code in uiMain that checks for In or MoveIn therefore still gives the same answers.

I also want a read-only progress value between 0 and 1 that says how far in the part is. Without it, every subclass and caller has to repeat the state switch and the division. It returns 1 for In and 0 for Out or None. During MoveIn it is the ratio of timer to move time, and during MoveOut it is one minus that ratio. The ratio is clamped with Mathf.Clamp01. When _move_time is zero or negative, the ratio counts as 1 so the division is never by zero. In that case a MoveIn part reads as fully in, and a MoveOut part reads as fully out.

The third gap is the lack of a way to end a move immediately. Callers that switch screens and want the target settled in the same frame can only wait out _move_time. I will add a public method that finishes a running move the same way Update would: it sets the timer to _move_time, sets the end state, runs OnMoveIn or OnMoveOut, and hides the part after a move-out unless a receiver of OnTransOut moved it back in. It returns true if a move was running and false otherwise, and it leaves In, Out and None alone.

Update and the new method must share the same ending so the two cannot drift apart. I will move the two ending blocks out of Update into protected helpers, one for ending a move-in and one for ending a move-out. The check of _state after OnMoveOut stays, along with its comment, because a receiver may call MoveIn from inside OnTransOut. In that case MoveIn sees state Out, starts from 0, and the object has to stay active. These helpers are not virtual. Subclasses already customise the endings by overriding OnMoveIn and OnMoveOut, and those overrides still run from both paths.

The class summary has to change as well. It currently says that MoveIn starts the move and that the move ends after _move_time. That is now only true when the move starts from rest. The new summary explains the reversal rule and the immediate finish. The rest of it stays: the messages sent upwards, the hiding after a move-out, and the note about Start, Awake and OnDestroy.

There are a few edge cases. If the immediate finish runs outside Update, a subclass that updates its look in Update will probably show the final look on the next frame. I still need to confirm that for uiTransFade. A reversal made in the same frame as a move started leaves the timer at 0 from the first call, so the mirror gives the full _move_time, and the part correctly ends the reversed move on the next Update. Two reversals in a row, first out and then in, bring the timer back to its original value. If a reversal lands exactly at _move_time, the mirror gives 0, which matches a part that had not yet moved.

The tests should cover these cases with _move_time 0.25. Advancing 0.1 seconds into MoveOut and then calling MoveIn should give state MoveIn, a timer of 0.15 and progress 0.6, and state In should follow after a further 0.1 seconds. MoveOut from In must still start at 0. Finishing a running move-out should send OnTransOut once and deactivate the object. Finishing when the state is In should return false and send nothing. Progress should be 0 and then 1 for a part with a zero move time.

@@ -4,8 +4,11 @@
 {
 	/// <summary>
 	/// Base of every screen part that moves in and out. MoveIn shows the object and starts the
-	/// move at once; the move ends after _move_time. At its end OnMoveIn / OnMoveOut runs, which
-	/// sends OnTransIn / OnTransOut (with this part) upwards, and a part that moved out is hidden.
+	/// move at once; from rest the move ends after _move_time. Turning a move round half way
+	/// (MoveIn while moving out, or MoveOut while moving in) keeps how far the part has got, so the
+	/// reverse move takes only as long as the part has travelled. FinishMove ends a running move at
+	/// once. At the end of a move OnMoveIn / OnMoveOut runs, which sends OnTransIn / OnTransOut
+	/// (with this part) upwards, and a part that moved out is hidden.
 	/// Subclasses declare their own plain Start, Awake and OnDestroy, so nothing here uses them.
 	/// </summary>
 	public class uiTransBase : MonoBehaviour
@@ -26,6 +29,23 @@
 		protected float _state_time = 0f;
 		//===================================================
 		public MoveState state { get { return _state; } }
+
+		/// <summary>
+		/// How far the part is in: 0 when out or never shown, 1 when fully in, in between while moving.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				switch (_state)
+				{
+					case MoveState.In: return 1f;
+					case MoveState.MoveIn: return MoveRatio();
+					case MoveState.MoveOut: return 1f - MoveRatio();
+					default: return 0f;
+				}
+			}
+		}
 		//===================================================
 		public uiTransBase() {}
 
@@ -36,7 +56,8 @@
 		{
 			if ((_state == MoveState.In) || (_state == MoveState.MoveIn)) return false;
 
-			_state_time = 0f;
+			// Turning round a move-out starts the move-in where the move-out has got to.
+			_state_time = (_state == MoveState.MoveOut) ? ReverseTime() : 0f;
 			_state = MoveState.MoveIn;
 			gameObject.SetActive(true);
 
@@ -57,7 +78,8 @@
 			}
 			if ((_state != MoveState.In) && (_state != MoveState.MoveIn)) return false;
 
-			_state_time = 0f;
+			// Turning round a move-in starts the move-out where the move-in has got to.
+			_state_time = (_state == MoveState.MoveIn) ? ReverseTime() : 0f;
 			_state = MoveState.MoveOut;
 
 			return true;
@@ -73,6 +95,53 @@
 			SendMessageUpwards("OnTransOut", this, SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>
+		/// Ends a running move at once, with the same OnMoveIn / OnMoveOut call and hiding as
+		/// its normal end. Returns false when no move is running.
+		/// </summary>
+		public bool FinishMove()
+		{
+			switch (_state)
+			{
+				case MoveState.MoveIn:
+					EndMoveIn();
+					return true;
+				case MoveState.MoveOut:
+					EndMoveOut();
+					return true;
+			}
+			return false;
+		}
+
+		//===================================================
+		protected float MoveRatio()
+		{
+			if (_move_time <= 0f) return 1f;
+			return Mathf.Clamp01(_state_time / _move_time);
+		}
+
+		protected float ReverseTime()
+		{
+			return Mathf.Max(0f, _move_time - _state_time);
+		}
+
+		protected void EndMoveIn()
+		{
+			_state_time = _move_time;
+			_state = MoveState.In;
+			OnMoveIn();
+		}
+
+		protected void EndMoveOut()
+		{
+			_state_time = _move_time;
+			_state = MoveState.Out;
+			OnMoveOut();
+			// A receiver of OnTransOut may have moved it in again.
+			if (_state == MoveState.Out)
+				gameObject.SetActive(false);
+		}
+
 		//===================================================
 		protected virtual void Update()
 		{
@@ -81,24 +150,13 @@
 				case MoveState.MoveIn:
 					_state_time += Time.deltaTime;
 					if (_state_time >= _move_time)
-					{
-						_state_time = _move_time;
-						_state = MoveState.In;
-						OnMoveIn();
-					}
+						EndMoveIn();
 					break;
 
 				case MoveState.MoveOut:
 					_state_time += Time.deltaTime;
 					if (_state_time >= _move_time)
-					{
-						_state_time = _move_time;
-						_state = MoveState.Out;
-						OnMoveOut();
-						// A receiver of OnTransOut may have moved it in again.
-						if (_state == MoveState.Out)
-							gameObject.SetActive(false);
-					}
+						EndMoveOut();
 					break;
 			}
 		}
